The approver status page for a duty swap only fetches its list when it appears. An approver who keeps it open to watch for a decision has to leave and come back to see anything new, and the same goes after a failed load. If a load throws, the page content is also never enabled.

Let the user ask for fresh data in place: by pulling the list down, or by tapping the no-approver message when there are no rows. Asking while a load is already running must not start another one. The page content must become usable however a load ends.

The only thing that starts a load today is the Appearing handler, which calls LoadReviewApproverStatus. The constructor just initialises the page and keeps three values. The detail page pushes this one with a swap index, a swap id and a requester id, so the normal route is to open it, read it and go back. Approver status is the sort of data that changes while somebody is looking at it, and for that person the page is a snapshot with no way to renew it.

The end of the load method has a related weakness. InsideStack.IsEnabled is set to true as the last statement of the try block, and the catch is empty. The comment there says as much: a "false" result reaches that line, but an exception in parsing or binding does not. There would be little reason to set the property if the stack did not start out disabled, so after a throw the content probably stays disabled. A refresh gesture on a disabled page would be worthless in exactly the case where it is most wanted, so this belongs to the same piece of work.

For the gesture itself I use what the Xamarin.Forms ListView already offers: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. A toolbar button would be the other obvious choice, but it needs a caption or an icon, and the captions here come from localized resources I would have to extend. I also don't know whether the page shows a navigation bar. Pulling down needs no text and is what people try first on a list.

The empty state needs separate thought. When there are no approvers, Nodataicon becomes visible and lblreview gets its message. I don't know whether that element lies over the list, and if it does, a pull would never reach the list. I therefore attach a TapGestureRecognizer to Nodataicon as well. Refreshing and Tapped both take an ordinary EventHandler, so one method, ReviewApproverStatus_RefreshRequested, can serve both and follow the same rule for each. The XAML still has to be checked on a device, to confirm that a tap on the label inside the icon area reaches the parent.

Overlap is the main edge case. Because LoadReviewApproverStatus is async void, its caller cannot know when it finishes. A user could pull while the load from the page's appearance is still waiting, and two requests would then race to fill the same list. I keep a counter, pendingLoads, which goes up before the try and down in a finally. The refresh handler starts a load only when the counter is zero. A plain flag would be cleared by the first load to finish even if a second one were still running, which can happen because each appearance keeps starting its own load as it does now.

I considered putting the guard inside the load method so that it covered appearances too. That would change what returning to the page does: someone who leaves during a slow request and comes back would get no new request. Limiting the guard to user requests leaves the Appearing handler's behaviour alone. The handlers and the code after the await should all run on the UI thread, so the counter needs no lock.

The pull indicator has to stop in every case, including when a pull is ignored because a load is already under way. Moving the end of the work into finally handles this: whichever load brings pendingLoads back to zero calls EndRefresh. That call only clears the refreshing state, so it is harmless when the load came from an appearance or a tap. InsideStack.IsEnabled moves to the same finally, so success, a "false" result and an exception all leave the page enabled.

Take a load whose response text is "oops". Parsing throws, the catch swallows it, and under the present lines the assignment to InsideStack.IsEnabled never runs. With the new lines pendingLoads goes from 0 to 1, the exception is swallowed just the same, then finally sets IsEnabled to true, brings the counter back to 0 and ends the refresh. The user can pull again straight away, where today leaving the page is the only way to retry.

Now take a pull that arrives while the appearance load is waiting. pendingLoads is 1, so the handler returns without a request, and the indicator keeps turning until that load finishes and the counter reaches 0. If the page had appeared twice in quick succession the counter would be 2; the first load to finish leaves it at 1 and the indicator running, and the second one ends it. One assumption remains to be checked: the HTTP helper must eventually time out, because a request that never completes would hold the counter above zero.

A test should pin down four things: a pull on an idle page sends exactly one request, a pull or tap during a load sends none, the indicator stops after success, a "false" result and malformed JSON alike, and InsideStack is enabled after each of those. The constructor keeps its signature, so the detail page needs no change. The comments that say the constructor only stores values, and that a throw skips the enabling, would become false, so I reword them along with the file's opening description.

@@ -1,9 +1,10 @@
 /*
  * Shows the approver status of one duty swap request, fetched from the shared server API each time
- * the page appears. The constructor stores the swap identifiers and employee value, the Appearing
- * handler triggers the load, and the load sends those values as request parameters. The returned
- * approver list is bound to the list view, or a no-data icon with a localized message is shown
- * instead.
+ * the page appears and whenever the user asks for a refresh. The constructor stores the swap
+ * identifiers and employee value and hooks up the refresh gestures, the Appearing handler triggers
+ * the load, and the load sends those values as request parameters. The returned approver list is
+ * bound to the list view, or a no-data icon with a localized message is shown instead. Pulling the
+ * list down or tapping the no-data icon loads the list again.
  */
 using ObveRia.Helpers;
 using ObveRia.Pages.MoreMenu.DutySwapRequest;
@@ -34,10 +35,13 @@
         private ObservableCollection<DutySwapApproverModel> reviewapproverstatus_req;
         public int leveldata;
         private const string ResourceId = "ObveRia.Resources.AppResources";
+        // Number of loads still waiting for the server. Quick reappearances can overlap, so a plain
+        // flag would be cleared too early.
+        private int pendingLoads;
 
         /// <summary>
-        /// Only stores the values; nothing is fetched until the page appears, so they must be set
-        /// here before the page is shown.
+        /// Stores the values and hooks up the refresh gestures; nothing is fetched until the page
+        /// appears, so the values must be set here before the page is shown.
         /// </summary>
         public frmReviewApproverStatusforDutySwapApprove(int dutyswapid, string dutyswapidval, string val)
         {
@@ -45,6 +49,14 @@
             DutySwapID = dutyswapid;
             DutySwapIDval = dutyswapidval;
             empid = val;
+
+            ListViewReviewApproverStatus.IsPullToRefreshEnabled = true;
+            ListViewReviewApproverStatus.Refreshing += ReviewApproverStatus_RefreshRequested;
+
+            // With no rows there may be no list to pull, so the no-data icon accepts a tap instead.
+            var nodataTap = new TapGestureRecognizer();
+            nodataTap.Tapped += ReviewApproverStatus_RefreshRequested;
+            Nodataicon.GestureRecognizers.Add(nodataTap);
         }
         List<DutySwapApproverModel> ReviewApproverStatusList = new List<DutySwapApproverModel>();
         readonly ResourceManager resmgr = new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly);
@@ -60,11 +72,25 @@
             LoadReviewApproverStatus();
         }
         /// <summary>
+        /// Handles both the pull on the list and the tap on the no-data icon. While a load is still
+        /// running no second one is started; the running load also ends the pull indicator.
+        /// </summary>
+        private void ReviewApproverStatus_RefreshRequested(object sender, EventArgs e)
+        {
+            if (pendingLoads > 0)
+            {
+                return;
+            }
+            LoadReviewApproverStatus();
+        }
+        /// <summary>
         /// Being async void, the caller does not wait for it, and any exception is swallowed by the
-        /// empty catch, leaving the page as it was.
+        /// empty catch. However it ends, the page is enabled and the pull indicator is stopped once
+        /// no other load is running.
         /// </summary>
         private async void LoadReviewApproverStatus()
         {
+            pendingLoads++;
             try
             {
                 var resmgr = new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly);
@@ -105,12 +131,21 @@
                         lblreview.Text = resmgr.GetString("You have no Approver", ci);
                     }
                 }
-                // Reached for a "false" result too, but not if parsing or binding throws.
-                InsideStack.IsEnabled = true;
             }
             catch
             {
             }
+            finally
+            {
+                // Reached for a "false" result and after an exception too, so the user can always
+                // ask for another refresh.
+                InsideStack.IsEnabled = true;
+                pendingLoads--;
+                if (pendingLoads == 0)
+                {
+                    ListViewReviewApproverStatus.EndRefresh();
+                }
+            }
         }
     }
 }
